The conduit tee offset checks the requested distance against three diameters of the first conduit only, yet all three conduits move by that distance. If the second or third is larger, an offset too small for it goes through without the warning, or is raised to a value still too small. The minimum should follow the largest of the three. With mixed sizes the prompt will then appear more often and Yes will give a larger offset. The rules for which half stays and where each link ends are also repeated per conduit; state each once, with unchanged results.

The weakness starts in the guard at the top of NewConduitPIANYITee. It compares Math.Abs(distance) with 3 * pipe1.Diameter, and when the user answers Yes it sets distance to plus or minus 3 * pipe1.Diameter. The diameters of pipe2 and pipe3 play no part, although one distance later moves a half of each conduit. The guard therefore protects the first conduit and only happens to protect the others when they are no larger.

Take diameters 0.1, 0.2 and 0.1 with a distance of 0.4. Today the limit is about 0.3, so 0.4 passes silently and the second conduit is offset by only twice its own diameter. With a distance of -0.2 the prompt does appear, but Yes gives about -0.3, which is one and a half diameters for that conduit. The user has accepted a correction that does not correct the conduit that needs it most.

Basing the limit on the largest diameter makes it about 0.6 in that example. A distance of 0.4 now asks, and Yes yields 0.6; a distance of -0.2 asks and Yes yields -0.6. With three equal diameters of 0.1 the limit stays at about 0.3, and -0.2 still becomes about -0.3, so the common case of matching conduits behaves exactly as before. The same holds whenever the first conduit is already the largest.

I considered giving each conduit its own minimum and its own distance. That does not fit the operation: the nearer halves are moved together by one vector, and a tee whose branches end up at different offsets is no longer a parallel shift. One shared limit taken from the largest conduit is the smallest rule that is right for all three, and it needs one local value instead of the product being written out three times.

The No answer keeps its meaning. The user can still insist on a small offset, and the value then goes through untouched. The comparison also stays strict, so a distance exactly equal to the limit does not ask. What a caller notices is confined to mixed sizes where the second or third conduit is larger. I know of one caller that passes distance and angle straight from a form, and the signature it relies on does not change.

The reason the first conduit gets special treatment so easily is that the body spells everything out per conduit. The choice between the two halves appears as three near-identical if/else blocks, each with a very long condition that measures two centers against two points. The link end is written six times, three for a right angle and three for a sloped link. A rule that has to be copied three times is a rule that will sooner or later be applied to one conduit and forgotten on another, so I want each of them to exist once.

For the halves, the three blocks differ only in their inputs. The first conduit measures against xyzCut1 and xyzCut2, the second against the same two points in the other order, and the third against xyzCut3 and the location point of the family instance. So a single method that takes the pair, the cut point and a reference point covers all of them, and hands back the half that stays and the half that moves.

The tie rule deserves care. The present condition uses a strict greater-than, so when both sums are equal the half at index 1 stays and the one at index 0 moves. I keep the same comparison in the same direction. For example, with cut points (0,0,0) and (0,1,0) and centers at (5,0,0) and (-3,0,0), the sums are about 10.1 and 6.16, so the first half stays and the second moves, today and afterwards.

The family instance still has to carry a LocationPoint. Today the cast gives null otherwise and reading Point throws; I read that point once, just ahead of the sorting, so a wrong instance fails at practically the same stage, after the conduits have been split and before anything is moved. I keep the comment that says so, because it is a requirement of the third conduit that the shared method does not reveal.

For the link ends, the two present paths share their first part: cut point plus the vertical move. The sloped path only adds a sideways shift of the distance divided by tan(angle), directed along the moved half and away from the cut point. I therefore start from the shared part and add the shift only when the angle is not Math.PI / 2. The exact comparison stays: the tangent of that double is huge but finite, so even a value just beside it produces a negligible shift.

With a cut at (0,0,0), an upward offset of 1 and the moved half running along +X, a right angle gives (0,0,1) and 45 degrees gives (1,0,1) up to rounding. Both match what the present formulas give. I pass the vertical move as one vector and take its length for the shift, which equals the absolute distance because that vector is a vertical unit vector scaled by it. That avoids handing a method a direction and a distance that could disagree.

I leave the drawing of the three link conduits in the main method, one call each, still with the stationary half as template and running from the original cut point to the new point. I also keep computing all three end points before drawing any link, as today. The named locals survive, since the check that each new point lies on its moved half reads them right afterwards, and I expect the elbow placement to need them too. I would rather not introduce a holder object for the branches: the three conduits are separate parameters of a method other code calls, so an object would mostly add packing and unpacking.

The new diameter reads happen before the sub-transaction starts, as the read of pipe1.Diameter already does, so they touch nothing in the model. The only new precondition is that the second and third conduits are usable at that point, which any sensible call already satisfies. The comment that speaks of the first conduit's diameters has to name the largest conduit instead, or it would become false, and the summary at the head of the file, which does not say whose diameters it means, should name it too.

A test should pin down the limit first: diameters 0.1, 0.2, 0.1 with 0.4 must ask and Yes must move by 0.6, the negative case must keep its sign, and No must keep 0.4. It should repeat this with the largest conduit in third position, since that is the easiest slot to overlook. Then one vertical and one 45 degree run on equal conduits should confirm that the same halves stay and that the links end at the same points as today. These need a Revit model, so in practice they are probably checked on a small sample project.

@@ -3,8 +3,8 @@
  * its projected pick point, one half of each is moved straight up or down, and the gap is bridged
  * by a new link conduit with an elbow at both ends. All edits run inside one sub-transaction on
  * the first conduit's document, which the shared commit helper closes. The offset may be raised to
- * a minimum of three diameters after a user prompt. The angle chooses between a vertical link and
- * a sloped one.
+ * a minimum of three diameters of the largest conduit after a user prompt. The angle chooses
+ * between a vertical link and a sloped one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +48,24 @@
             //创建子事务
             Document doc = pipe1.Document;
             SubTransaction trans = new SubTransaction(doc);
-            // Offsets under three diameters of the first conduit ask the user. Yes snaps the
-            // offset to that minimum and keeps its sign (diameter 0.1 with distance -0.2 becomes
+            // All three conduits move by the same distance, so the minimum is three diameters of
+            // the largest one. Smaller offsets ask the user. Yes snaps the offset to that minimum
+            // and keeps its sign (largest diameter 0.1 with distance -0.2 becomes
             // -0.3), No keeps the value, and any other answer returns before the sub-transaction
             // has started.
-            if (Math.Abs(distance) < 3 * pipe1.Diameter)
+            double minDistance = 3 * Math.Max(pipe1.Diameter, Math.Max(pipe2.Diameter, pipe3.Diameter));
+            if (Math.Abs(distance) < minDistance)
             {
                 DialogResult result = ShowMessageBox(langHelper.GetString(8866));
                 if(result == DialogResult.Yes)
                 {
                     if (distance < 0)
                     {
-                        distance = -3 * pipe1.Diameter;
+                        distance = -minDistance;
                     }
                     else
                     {
-                        distance = 3 * pipe1.Diameter;
+                        distance = minDistance;
                     }
                 }
                 else if(result != DialogResult.No)
@@ -121,43 +123,14 @@
                     Conduit ductLine22 = null;
                     Conduit ductLine33 = null;
                     Conduit ductLine3 = null;
-                    // Of the first conduit's two halves, the one whose center is farther from both
-                    // cut points stays in place (ductLine1) and the nearer one (ductLine2) is
-                    // moved. The second conduit is sorted the same way against the same two cut
-                    // points.
-                    if (GetCenSerPoint(list1New.ElementAt(0)).DistanceTo(xyzCut1) + GetCenSerPoint(list1New.ElementAt(0)).DistanceTo(xyzCut2) > GetCenSerPoint(list1New.ElementAt(1)).DistanceTo(xyzCut1) + GetCenSerPoint(list1New.ElementAt(1)).DistanceTo(xyzCut2))
-                    {
-                        ductLine1 = list1New.ElementAt(0);
-                        ductLine2 = list1New.ElementAt(1);
-                    }
-                    else
-                    {
-                        ductLine1 = list1New.ElementAt(1);
-                        ductLine2 = list1New.ElementAt(0);
-                    }
-                    if (GetCenSerPoint(list2New.ElementAt(0)).DistanceTo(xyzCut2) + GetCenSerPoint(list2New.ElementAt(0)).DistanceTo(xyzCut1) > GetCenSerPoint(list2New.ElementAt(1)).DistanceTo(xyzCut2) + GetCenSerPoint(list2New.ElementAt(1)).DistanceTo(xyzCut1))
-                    {
-                        ductLine11 = list2New.ElementAt(0);
-                        ductLine22 = list2New.ElementAt(1);
-                    }
-                    else
-                    {
-                        ductLine11 = list2New.ElementAt(1);
-                        ductLine22 = list2New.ElementAt(0);
-                    }
-                    // The third conduit is sorted against its own cut point and the family
-                    // instance's location point. If that instance has no LocationPoint, the cast
-                    // gives null and reading Point throws, ending in the catch block.
-                    if (GetCenSerPoint(list3New.ElementAt(0)).DistanceTo(xyzCut3) + GetCenSerPoint(list3New.ElementAt(0)).DistanceTo((familyInstance.Location as LocationPoint).Point) > GetCenSerPoint(list3New.ElementAt(1)).DistanceTo(xyzCut3) + GetCenSerPoint(list3New.ElementAt(1)).DistanceTo((familyInstance.Location as LocationPoint).Point))
-                    {
-                        ductLine33 = list3New.ElementAt(0);
-                        ductLine3 = list3New.ElementAt(1);
-                    }
-                    else
-                    {
-                        ductLine33 = list3New.ElementAt(1);
-                        ductLine3 = list3New.ElementAt(0);
-                    }
+                    // The first two conduits are sorted against both of their cut points, the third
+                    // against its own cut point and the family instance's location point. If that
+                    // instance has no LocationPoint, the cast gives null and reading Point throws,
+                    // ending in the catch block.
+                    XYZ xyzFitting = (familyInstance.Location as LocationPoint).Point;
+                    SortTeeHalves(list1New, xyzCut1, xyzCut2, out ductLine1, out ductLine2);
+                    SortTeeHalves(list2New, xyzCut2, xyzCut1, out ductLine11, out ductLine22);
+                    SortTeeHalves(list3New, xyzCut3, xyzFitting, out ductLine33, out ductLine3);
                     // Only the three nearer halves are moved, all by the same vertical vector.
                     List<ElementId> pipeIdList = new List<ElementId>();
                     pipeIdList.Add(ductLine2.Id);
@@ -171,40 +144,15 @@
                     // below are read from them.
                     doc.Regenerate();
 
-                    Conduit ductpipenew1 = null;
-                    Conduit ductpipenew2 = null;
-                    Conduit ductpipenew3 = null;
-                    XYZ ptNew1 = null;
-                    XYZ ptNew2 = null;
-                    XYZ ptNew3 = null;
-                    // A right angle gives a vertical link whose new end lies straight above or
-                    // below the cut point. The comparison is exact, so only the value Math.PI / 2
-                    // itself takes this path.
-                    if (angle == Math.PI / 2)
-                    {
-                        ptNew1 = xyzCut1 + xyz * Math.Abs(distance);
-                        ptNew2 = xyzCut2 + xyz * Math.Abs(distance);
-                        ptNew3 = xyzCut3 + xyz * Math.Abs(distance);
-                        ductpipenew1 = BradaDor.NewMepCurve(ductLine1, xyzCut1, ptNew1) as Conduit;
-                        ductpipenew2 = BradaDor.NewMepCurve(ductLine11, xyzCut2, ptNew2) as Conduit;
-                        ductpipenew3 = BradaDor.NewMepCurve(ductLine33, xyzCut3, ptNew3) as Conduit;
-
-                    }
-                    else
-                    {
-                        // Otherwise the new end is also pushed sideways by |distance| /
-                        // tan(angle), along the moved half and away from the cut point, so the
-                        // link slopes at the given angle. For distance 1 the shift is 1 at 45
-                        // degrees and about 0.577 at 60 degrees.
-                        ptNew1 = xyzCut1 + xyz * Math.Abs(distance) + Math.Abs(distance) / Math.Tan(angle) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(ductLine2, xyzCut1).Normalize();
-                        ptNew2 = xyzCut2 + xyz * Math.Abs(distance) + Math.Abs(distance) / Math.Tan(angle) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(ductLine22, xyzCut2).Normalize();
-                        ptNew3 = xyzCut3 + xyz * Math.Abs(distance) + Math.Abs(distance) / Math.Tan(angle) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(ductLine3, xyzCut3).Normalize();
-                        // Each link conduit uses the stationary half as its template and runs from
-                        // the original cut point to the new point.
-                        ductpipenew1 = BradaDor.NewMepCurve(ductLine1, xyzCut1, ptNew1) as Conduit;
-                        ductpipenew2 = BradaDor.NewMepCurve(ductLine11, xyzCut2, ptNew2) as Conduit;
-                        ductpipenew3 = BradaDor.NewMepCurve(ductLine33, xyzCut3, ptNew3) as Conduit;
-                    }
+                    XYZ offset = xyz * Math.Abs(distance);
+                    XYZ ptNew1 = GetTeeLinkEnd(ductLine2, xyzCut1, offset, angle);
+                    XYZ ptNew2 = GetTeeLinkEnd(ductLine22, xyzCut2, offset, angle);
+                    XYZ ptNew3 = GetTeeLinkEnd(ductLine3, xyzCut3, offset, angle);
+                    // Each link conduit uses the stationary half as its template and runs from
+                    // the original cut point to the new point.
+                    Conduit ductpipenew1 = BradaDor.NewMepCurve(ductLine1, xyzCut1, ptNew1) as Conduit;
+                    Conduit ductpipenew2 = BradaDor.NewMepCurve(ductLine11, xyzCut2, ptNew2) as Conduit;
+                    Conduit ductpipenew3 = BradaDor.NewMepCurve(ductLine33, xyzCut3, ptNew3) as Conduit;
                     //1 转换线管
                     HYPiping<Conduit> hypipenew1 = new HYPiping<Conduit>(ductLine2);
                     HYPiping<Conduit> hypipenew2 = new HYPiping<Conduit>(ductLine22);
@@ -249,6 +197,47 @@
                 SubTransactionSubCommit(trans, true);
             }
         }
+
+        /// <summary>
+        /// Sorts the two halves of a split conduit. The half whose center is farther from the cut
+        /// point and the reference point together stays in place, the nearer one is moved. On a
+        /// tie the second half stays.
+        /// </summary>
+        private void SortTeeHalves(List<Conduit> halves, XYZ cutPoint, XYZ referencePoint, out Conduit stayHalf, out Conduit moveHalf)
+        {
+            Conduit first = halves.ElementAt(0);
+            Conduit second = halves.ElementAt(1);
+            double firstSum = GetCenSerPoint(first).DistanceTo(cutPoint) + GetCenSerPoint(first).DistanceTo(referencePoint);
+            double secondSum = GetCenSerPoint(second).DistanceTo(cutPoint) + GetCenSerPoint(second).DistanceTo(referencePoint);
+            if (firstSum > secondSum)
+            {
+                stayHalf = first;
+                moveHalf = second;
+            }
+            else
+            {
+                stayHalf = second;
+                moveHalf = first;
+            }
+        }
+
+        /// <summary>
+        /// Gives the point where the link conduit meets the moved half. A right angle puts it
+        /// straight above or below the cut point; the comparison is exact, so only the value
+        /// Math.PI / 2 itself skips the sideways shift.
+        /// </summary>
+        private XYZ GetTeeLinkEnd(Conduit moveHalf, XYZ cutPoint, XYZ offset, double angle)
+        {
+            XYZ linkEnd = cutPoint + offset;
+            if (angle != Math.PI / 2)
+            {
+                // The shift runs along the moved half, away from the cut point, so the link slopes
+                // at the given angle. For an offset of 1 it is 1 at 45 degrees and about 0.577 at
+                // 60 degrees.
+                linkEnd = linkEnd + offset.GetLength() / Math.Tan(angle) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(moveHalf, cutPoint).Normalize();
+            }
+            return linkEnd;
+        }
         #endregion
     }
 }
